Once a mesh's arrays have been allocated, a later request to build its exterior mesh has no effect on the managed side. The native mesh now has an exterior mesh and regions, but the exterior mesh stays null and the region list stays empty. Code that looks up regions by solver id then finds nothing, and the mesh never exposes an exterior mesh.

Building the exterior mesh should make the exterior mesh and its regions available, with their arrays allocated, whether the build happens before or after the first allocation. Calling the build more than once must not fetch them twice.

Today `AllocateArrays` is the only place that fetches the exterior mesh and the region data. Near its end it checks `HasExteriorMesh`. If that is true, it calls `PinRegionDatas`, builds `_exteriorMesh` through `BuildAsMember` and allocates its arrays. Then it sets `_isAllocated = true`. Every later call returns at the top because of that flag. `BuildExteriorMesh` only forwards to the native call.

So the order of calls decides the outcome. If the exterior mesh is built before `AllocateArrays`, everything works, because `HasExteriorMesh` is already true when the check runs. If it is built afterwards, which is the natural order for a mesh created from a configuration and allocated right away, `_isAllocated` stops `AllocateArrays` from running again. `ExteriorMesh` then stays null and `RegionDatas` stays the empty list it started as. The owning mesh only wraps the exterior mesh when `_meshData.ExteriorMesh != null`, and the region repository looks up regions with `FirstOrDefault` over `RegionDatas`, so both quietly come up empty.

Take a mesh made from a configuration with no exterior mesh. `AllocateArrays` runs, `HasExteriorMesh` is false, so `ExteriorMesh` is null and `RegionDatas.Count` is 0. Then `BuildExteriorMesh` runs. Under the present lines `ExteriorMesh` is still null and `RegionDatas.Count` is still 0, and a lookup for any region id returns null. Under the new lines, the build is followed by fetching the exterior mesh, because `_isAllocated` is true. `ExteriorMesh` becomes a wrapper with allocated arrays, and `RegionDatas` holds one allocated entry per native region.

My plan is to move the exterior block out of `AllocateArrays` into a private step of its own, guarded by a new `_isExteriorMeshAllocated` flag. `AllocateArrays` calls this step where the block used to be. `BuildExteriorMesh` calls it after the native build, but only when `_isAllocated` is already true. If the build comes first, the step is left to `AllocateArrays` as before, so the node, edge, face and element arrays are still allocated before the region arrays.

One alternative the code suggests is to reset `_isAllocated` in `BuildExteriorMesh` and let callers run `AllocateArrays` again. That pushes the work onto every caller. It would also re-pin the support arrays, building a fresh `_supportDatas` list, and it would call `AllocateArrays` again on the element, face, edge and node wrappers, which may not be safe to repeat. Another option is to compute `ExteriorMesh` and `RegionDatas` lazily in their getters. That would hide a native call and array allocation behind a property read, and the existing comments describe these getters as plain fields filled during allocation. A dedicated step keeps the fetch explicit and tied to the two moments when it can become valid.

The new flag is set only after the exterior mesh's arrays have been allocated, matching how `_isAllocated` works. If `ExteriorMesh.AllocateArrays` throws, the next attempt repeats the whole step, which is what a retried `AllocateArrays` does today. The guard also returns early when `HasExteriorMesh` is false and leaves the flag unset. A mesh allocated without an exterior mesh can therefore still pick one up when it is built later.

A second `BuildExteriorMesh` call does not fetch again, because the flag is already set. That means the regions and exterior mesh wrappers from the first fetch are kept. Whether the native build replaces those objects on a rebuild still has to be checked. If it does, a rebuild would need its own handling with disposal of the old wrappers, and the owning mesh would have to drop its cached exterior wrapper. That is beyond this feature. For now, fetching once avoids leaving two sets of wrappers where `Dispose` can only reach one.

`Dispose` needs no change. It already disposes `_exteriorMesh` when it is not null and walks `_regionDatas`, whichever method filled them. The comments on `ExteriorMesh` and `RegionDatas` no longer hold, since both can now be filled by `BuildExteriorMesh` as well as by `AllocateArrays`, so I will reword them. The comment above the exterior call in `AllocateArrays` stays true, because the new step still checks `HasExteriorMesh` first.

Nothing in the public surface changes. `AllocateArrays`, `BuildExteriorMesh`, `ExteriorMesh` and `RegionDatas` keep their names and types. A caller that built the exterior mesh before allocating sees exactly what it saw before. The only observable difference is that building after allocation now fills `ExteriorMesh` and `RegionDatas`.

A test should cover four cases. First, create a mesh without an exterior mesh, allocate it, then build the exterior mesh, and assert that `ExteriorMesh` is not null and that `RegionDatas` matches the native region count. Second, build a second time and assert that `ExteriorMesh` is the same instance and the count is unchanged. Third, build before allocating and assert the same result as the existing path. Fourth, allocate a mesh that has no exterior mesh and never build one, and assert that `ExteriorMesh` stays null and `RegionDatas` stays empty.

@@ -18,6 +18,8 @@
 
         private bool _isAllocated;
 
+        private bool _isExteriorMeshAllocated;
+
         private List<RegionData> _regionDatas = new List<RegionData>(0);
 
         private ElementData _elemData;
@@ -93,7 +95,8 @@
 
         internal RegionData ExteriorMesh
         {
-            // Null until AllocateArrays runs while HasExteriorMesh is true.
+            // Null until AllocateArrays runs while HasExteriorMesh is true, or until BuildExteriorMesh
+            // is called after AllocateArrays.
             get { return _exteriorMesh; }
         }
 
@@ -105,7 +108,8 @@
 
         internal IReadOnlyList<RegionData> RegionDatas
         {
-            // Never null, but empty until AllocateArrays finds an exterior mesh.
+            // Never null, but empty until the exterior mesh is fetched, either by AllocateArrays or by
+            // BuildExteriorMesh after AllocateArrays.
             get { return _regionDatas; }
         }
 
@@ -131,12 +135,7 @@
 
             // Region data and the exterior mesh are fetched only when the native mesh reports an
             // exterior mesh.
-            if (HasExteriorMesh)
-            {
-                PinRegionDatas();
-                _exteriorMesh = BuildAsMember<RegionData>(Wrapper.RomMeshDataGetMutableExteriorMesh);
-                ExteriorMesh.AllocateArrays();
-            }
+            AllocateExteriorMesh();
 
             _isAllocated = true;
         }
@@ -144,6 +143,13 @@
         internal void BuildExteriorMesh()
         {
             DoCall(Wrapper.RomMeshDataBuildExteriorMesh);
+
+            // AllocateArrays does not run again once it has succeeded, so the exterior mesh and its
+            // regions are fetched here. Before that, AllocateArrays picks them up itself.
+            if (_isAllocated)
+            {
+                AllocateExteriorMesh();
+            }
         }
 
         private void Initialize(MeshDataCfg cfg)
@@ -181,6 +187,23 @@
                 // Each region has its arrays allocated as it is collected.
                 region.AllocateArrays();
             }
+        }
+
+        private void AllocateExteriorMesh()
+        {
+            // Fetched at most once. Without an exterior mesh the flag stays unset, so a later
+            // BuildExteriorMesh can still fetch it. The flag is set only after every step has
+            // succeeded, so a call that failed is retried in full.
+            if (_isExteriorMeshAllocated || !HasExteriorMesh)
+            {
+                return;
+            }
+
+            PinRegionDatas();
+            _exteriorMesh = BuildAsMember<RegionData>(Wrapper.RomMeshDataGetMutableExteriorMesh);
+            ExteriorMesh.AllocateArrays();
+
+            _isExteriorMeshAllocated = true;
         }
 
         private void Dispose(bool disposing)
